EncryptionDES only accepts and returns whole byte arrays, so encrypting something large, such as a file, means holding both the plain and the encrypted data in memory. Please let encode and decode also be called with a source stream and a target stream, working through the data piece by piece. They should read from the source's current position to its end, leave both streams open, and return the number of unencrypted bytes handled. Data written one way must be readable the other way, and the existing byte array calls must behave as they do now.

The public surface for data here is a pair of overrides, encode(byte[] data) and decode(byte[] data), and both return a byte array. That shape suits short strings, but it fixes the memory cost: the caller has to load the complete input before the call, and the complete result exists as a second array when the call returns. For a file of a few hundred megabytes that means two allocations of that size at the very least, although the cipher itself only ever needs a small block at a time.

The need therefore comes from the signatures and not from the algorithm. TripleDES works on 8-byte blocks and the platform's CryptoStream already feeds a transform incrementally, so nothing prevents bounded memory use. I want overloads that take a source Stream and a target Stream, sitting beside the array versions under the same names, since they do the same job on a different carrier.

The first decision is which transform to use. The class keeps m_Encryptor and m_Decryptor as fields, and the obvious route is to borrow them. I decide against that. A caller's stream can throw halfway through, on a full disk for example, and a transform that stops there still carries chaining state from the failed call. If that object stayed in the field, the next array call could start from the wrong state. So each stream call creates its own transform from m_Enc inside a using block, and it is disposed whether the call succeeds or fails.

A private transform costs one extra object per call, which is negligible next to the amount of data that justifies a stream. It also means that a source whose Read happens to use the same EncryptionDES instance cannot disturb the call in progress. Since m_Enc supplies the key and IV, the output should be identical to the array version, which probably draws its transform from the same object; that is worth pinning in a test instead of assuming.

The second decision is about closing. Closing a CryptoStream also closes the stream beneath it, and here that stream belongs to the caller, who may want to append a trailer or rewind and read back. Newer framework versions have a constructor argument to leave the inner stream open, but I don't know that every target of this library has it. Not closing the CryptoStream works everywhere: when encoding, FlushFinalBlock writes the padded last block, and when decoding, reading to the end processes the last block. The transform, which is the part worth releasing, is covered by the using block. A short comment should say this, because an unclosed stream otherwise looks like an oversight.

Both directions then come down to the same loop: read up to a buffer's worth, write what arrived, stop when Read returns 0. I put it in one small private method, pump, with a buffer size of 4096 held in a constant. Writing exactly n bytes matters, because a stream may return fewer bytes than asked for without being at its end. Stream.CopyTo would do most of this, but it reports no count and is missing from older framework versions.

The count is worth returning because CryptoStream offers no usable Length or Position, and a caller with a non-seekable target has no other cheap way to learn the plain size. In both directions it means unencrypted bytes: when encoding, pump counts what it takes from the source, and when decoding, what it takes out of the CryptoStream. It has to be a long, since inputs above 2 GB are exactly the case where arrays stop being an option.

Take a source of 10,000 bytes. Today it has to become a 10,000-byte array, and the result comes back as another array of 10,008 bytes, because a length divisible by 8 gains a full block of padding. With streams, a file source would typically be read as 4096, 4096 and 1808 bytes, the target receives the same 10,008 bytes, and the call returns 10,000. An empty source returns 0 yet still writes one 8-byte padding block, which decodes back to nothing.

Damaged input behaves differently from the array case in one respect. If those 10,008 bytes are cut to 10,004, the last block is incomplete and decoding throws a CryptographicException, but by then the earlier part of the plain data is already in the target. That follows from working piece by piece and can't be avoided without buffering everything again, so the documentation on decode has to tell callers to discard the target after an exception.

The array methods keep their bodies. Building them on top of the stream versions would be tidy, but each short string would then pay for a 4096-byte buffer and a new transform, with no benefit to existing callers. The program creates this class with new EncryptionDES() and assigns it to encryption, probably typed as the base class; such code is unaffected, while anyone wanting streams needs a reference of type EncryptionDES. I leave Encryption itself alone, because an abstract member there would force work on every other subclass.

Tests should round-trip lengths around the boundaries: 0, 7, 8, 4095, 4096, 4097 and 10,000. For each I would compare the stream output with encode(byte[]) on the same instance, decode each form with the other method and check the returned count. Further cases are a source positioned past its start, one that returns a single byte per Read, both streams still usable afterwards, and a target that throws midway followed by a normal array call that still gives the right result.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Provides a simple DES encryption option for stringing datas together.
     /// This will not work on network communications as it generates a random key on creation.
+    /// Data is passed as byte arrays, or as a pair of streams when it is too large to be
+    /// kept in memory. Both ways give the same encrypted data and can be mixed.
     /// </summary>
     public class EncryptionDES : Encryption
     {
         private TripleDES m_Enc = new TripleDESCryptoServiceProvider();
         private ICryptoTransform m_Encryptor = null;
         private ICryptoTransform m_Decryptor = null;
+
+        //number of bytes moved at once when working on streams
+        private const int m_BufferSize = 4096;
 
         /// <summary>
         /// Generate encryption.
@@ -55,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Encode a stream from its current position to its end.
+        /// Both streams are left open.
+        /// </summary>
+        /// <param name="source">stream to read the unencrypted data from</param>
+        /// <param name="target">stream to write the encrypted data to</param>
+        /// <returns>number of unencrypted bytes read from source</returns>
+        public long encode(Stream source, Stream target)
+        {
+            //own transform, so a failing stream can not leave m_Encryptor halfway through its data
+            using (ICryptoTransform encryptor = m_Enc.CreateEncryptor())
+            {
+                //res is not closed, as this would close the target of the caller as well
+                CryptoStream res = new CryptoStream(target, encryptor, CryptoStreamMode.Write);
+                long total = pump(source, res);
+                res.FlushFinalBlock();
+                return total;
+            }
+        }
+
         //encode the data and return encrypted data
 
         public override byte[] encode(byte[] data)
@@ -76,6 +101,25 @@
                 m_Encryptor = null;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Decode a stream from its current position to its end.
+        /// Both streams are left open. Damaged data may only be noticed at the end, so
+        /// discard what has been written to target if this throws an exception.
+        /// </summary>
+        /// <param name="source">stream to read the encrypted data from</param>
+        /// <param name="target">stream to write the unencrypted data to</param>
+        /// <returns>number of unencrypted bytes written to target</returns>
+        public long decode(Stream source, Stream target)
+        {
+            //own transform, so a failing stream can not leave m_Decryptor halfway through its data
+            using (ICryptoTransform decryptor = m_Enc.CreateDecryptor())
+            {
+                //res is not closed, as this would close the source of the caller as well
+                CryptoStream res = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+                return pump(res, target);
+            }
         }
 
         //decode and return unencrypted data
@@ -101,5 +145,20 @@
             }
             return k;
         }
+
+        //copy source to target piece by piece and return the number of bytes copied
+
+        private static long pump(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[m_BufferSize];
+            long total = 0;
+            int n;
+            while ((n = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, n);
+                total += n;
+            }
+            return total;
+        }
     }
 }
